A project downloaded from the web API can only be turned into a brand-new local record, with a fresh local Id each time, even when the same project is already stored. Let a downloaded project also be written into the Task that already holds it, keeping its local Id, touching only the fields whose values differ, and telling the caller whether anything changed so needless saves can be skipped. It must refuse, with an argument error, a Task that is not a project or that belongs to a different project. Converting to a new record must keep giving the same result.

ToProject is the only way in this class to get from the JSON form back to a local Task, and it always starts from Task.CreateTask(Guid.NewGuid()). That is right for a project this machine has never held. For one it already holds, the result is a second Task object with a different local Id and the same UUID, and the existing comment says as much: uuid is the only field tying the Task to the server record.

The download side does deal with projects that already exist. SaveDownloadedProject looks up a local Task by jsonProject.uuid, compares UpdatedAt with updated, and then calls ToProject all the same. What follows has to reconcile the new object with the stored one, probably by carrying the Id across or by replacing the row. I would have to check which, but either way this class offers no help with it.

The second gap is that nobody learns whether the download brought anything new. ToProject assigns every field and returns the Task, so a project identical to the local one looks exactly like one with a new title. A caller who wants to avoid a pointless save must compare the fields itself, which means repeating the renames from name to Title, notes to Note and so on outside the one class that is meant to own them.

So I want an operation that takes the stored Task, writes the JSON values into it and reports whether any of them differed. I call it UpdateProject, to sit beside ToProject, and it returns a bool. The local Id is never assigned on that path, so whatever refers to the Task by Id keeps pointing at the right record.

The obvious cheap version is to leave ToProject as it stands and write a second method with its own list of assignments, or a separate comparison that runs before a plain copy. Both leave two lists of twenty-one fields that must agree. If someone later adds a field to the copy and forgets the comparison, a change in that field alone is silently reported as no change. I prefer one list that compares and assigns in the same step.

That list becomes a private ApplyTo, shared by ToProject and UpdateProject. Each line hands the current value, the incoming value and an assignment to a small generic helper, Set, which does nothing and returns false when the two are equal, and otherwise assigns and returns true. Task members are properties, so they cannot be passed by ref; a short lambda is the plain way to give the helper something to write with.

The results are gathered with the compound |= on a bool. This matters, because a short-circuiting || with the flag on the left would stop calling Set after the first difference and leave later fields stale. With |= the right-hand side is always evaluated, so every field is visited however early the first change turns up.

Take a stored Task with UUID "u-1", Title "Garden", Note "old" and USN 7, and a download with uuid "u-1", name "Garden", notes "new" and usn 8, all else equal. Today ToProject yields a separate Task with a new Guid, with every field assigned, and nothing says that only two of them moved. With UpdateProject the stored Task keeps its Id, Note becomes "new", USN becomes 8, Title is not written at all, and the call returns true. Running it again with the same download returns false and writes nothing.

Writing in place is riskier than building a fresh object, because a wrong target gets overwritten. The entity is a general Task with a DataType, and ApplyTo sets that to project, so passing an ordinary task would turn it into a project. UpdateProject therefore checks p.DataType first and throws an ArgumentException when it is anything else. ToProject does not go through that check, since its new Task has not been given a DataType yet.

The other wrong target is a different project. With a download whose uuid is "u-2" and the Task above, the UUID comparison fails and an ArgumentException is thrown before any field is touched. I also refuse a null or empty uuid on the JSON side: two records that both lack a uuid would compare equal, yet nothing shows that they are the same project. The comparison is the ordinary case-sensitive one for strings.

I leave the question of which side is newer out of this method. The caller already makes that decision by comparing UpdatedAt with updated before converting, and a second rule here could disagree with it. The method's comment says that it overwrites whatever the Task holds, so nobody takes it for a merge. For the same reason a 0 timestamp or a null text in the JSON replaces the local value: a project un-completed on the server has to lose its local completion time. The comment on created gets that consequence spelled out.

A difference in usn alone counts as a change. It may look like mere bookkeeping, but if the call returned false the caller could skip the save and the stored USN would stay behind the server's. I note this on the property, along with the uuid requirement. I also note on datatype that the incoming value is not read, because the local Task's DataType is what gets checked.

For existing callers ToProject keeps its signature and still returns a Task with a new Guid and the same values. The one internal difference is that a field already equal to the incoming value on the fresh Task is not assigned again, which leaves the same value in it. Since the class travels as JSON, I add no public property, only methods, so the set of properties available to a serializer stays as it is. EqualityComparer needs System.Collections.Generic, hence the extra using.

Tests should pin a few things. Updating a matching Task keeps its Id and returns true, and an immediate second call returns false. Changing each JSON field except uuid and datatype in turn returns true and lands in the right Task member, which also guards the renames. A completed value of 0 clears a non-zero CompletedAt. A Task of another DataType, a different UUID and an empty uuid each throw and leave the Task untouched. Finally, ToProject called twice gives two different Ids with equal remaining fields.

@@ -1,11 +1,13 @@
 /*
  * Carries projects between the web API's JSON form and the local Task entity, which stores a
  * project as a Task whose DataType is project. Build flattens a Task into JSON, and ToProject
- * rebuilds a Task from it. Both rename fields the same way on the way through: Title to name, Note
- * to notes, ContextId to context, GoalId to goal, CreateAt to created. The two methods mirror each
- * other except for the local Id, which only ToProject sets, to a new value.
+ * builds a new Task from it, while UpdateProject writes it into a Task that is already stored. All
+ * rename fields the same way on the way through: Title to name, Note to notes, ContextId to
+ * context, GoalId to goal, CreateAt to created. The two directions mirror each other except for the
+ * local Id, which is never sent: ToProject sets it to a new value and UpdateProject leaves it alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelrovel.DataAccess;
 using Pelrovel.DataAccess.Util;
@@ -15,7 +17,13 @@
 {
     public class JsonProject
     {
+        /// <summary>
+        /// Ties the JSON to the local Task. UpdateProject only accepts a Task with the same value.
+        /// </summary>
         public string uuid { get; set; }
+        /// <summary>
+        /// A different usn alone is enough for UpdateProject to report a change.
+        /// </summary>
         public long usn { get; set; }
         public string name { get; set; }
         public string notes { get; set; }
@@ -57,7 +65,7 @@
         public bool active_notice { get; set; }
         /// <summary>
         /// The timestamps are plain long values, copied unchanged both ways, so 0 passes through
-        /// like any other value.
+        /// like any other value and, in UpdateProject, replaces the time held locally.
         /// </summary>
         public long created { get; set; }
         public long deleted { get; set; }
@@ -69,6 +77,9 @@
         /// </summary>
         public long pos { get; set; }
         public long trashed { get; set; }
+        /// <summary>
+        /// Not read on the way in: UpdateProject checks the DataType of the local Task instead.
+        /// </summary>
         public string datatype { get; set; }
 
         /// <summary>
@@ -108,6 +119,7 @@
 
         /// <summary>
         /// 将WEBAPI  里的  project对象 转换为 Pelrovel.im  里  project对象
+        /// 总是新建本地对象, 本地已有该项目时请用 UpdateProject
         /// </summary>
         /// <returns></returns>
         public Task ToProject()
@@ -115,30 +127,71 @@
             // The Task gets a newly generated local Guid on every call; uuid is the only field
             // tying it to the server record.
             Task p = Task.CreateTask(Guid.NewGuid());
-            p.UUID = this.uuid;
-            p.Title = this.name;
-            p.Note = this.notes;
-            p.Status = this.status;
-            p.StartAt = this.start_at;
-            p.EndAt = this.end_at;
-            p.ContextId = this.context;
-            p.GoalId = this.goal;
-            p.GroupBy = this.group_by;
-            p.FromTask = this.from_task;
-            p.RepeatNo = this.repeat_no;
-            p.ActiveNotice = this.active_notice;
-            p.CreateAt = this.created;
-            p.DeletedAt = this.deleted;
-            p.UpdatedAt = this.updated;
-            p.ArchivedAt = this.archived;
-            p.CompletedAt = this.completed;
-            p.Pos = this.pos;
-            p.TrashedAt = this.trashed;
+            ApplyTo(p);
+            return p;
+        }
+
+        /// <summary>
+        /// 将WEBAPI 里的 project对象 写入本地已有的 project对象, 保留本地 Id
+        /// Overwrites whatever the Task holds; deciding which side is newer is up to the caller.
+        /// </summary>
+        /// <param name="p">the stored project with the same UUID</param>
+        /// <returns>true if any field of the Task changed</returns>
+        public bool UpdateProject(Task p)
+        {
+            if (p.DataType != DataType.project.ToString())
+            {
+                throw new ArgumentException("The task is not a project.", "p");
+            }
+            // Two records without a uuid are not known to be the same project.
+            if (string.IsNullOrEmpty(this.uuid) || p.UUID != this.uuid)
+            {
+                throw new ArgumentException("The task belongs to a different project.", "p");
+            }
+            return ApplyTo(p);
+        }
+
+        /// <summary>
+        /// Writes every field except the local Id into the Task, skipping those already equal.
+        /// </summary>
+        private bool ApplyTo(Task p)
+        {
+            // |= always evaluates its right side, so no field is skipped after the first change.
+            bool changed = false;
+            changed |= Set(p.UUID, this.uuid, v => p.UUID = v);
+            changed |= Set(p.Title, this.name, v => p.Title = v);
+            changed |= Set(p.Note, this.notes, v => p.Note = v);
+            changed |= Set(p.Status, this.status, v => p.Status = v);
+            changed |= Set(p.StartAt, this.start_at, v => p.StartAt = v);
+            changed |= Set(p.EndAt, this.end_at, v => p.EndAt = v);
+            changed |= Set(p.ContextId, this.context, v => p.ContextId = v);
+            changed |= Set(p.GoalId, this.goal, v => p.GoalId = v);
+            changed |= Set(p.GroupBy, this.group_by, v => p.GroupBy = v);
+            changed |= Set(p.FromTask, this.from_task, v => p.FromTask = v);
+            changed |= Set(p.RepeatNo, this.repeat_no, v => p.RepeatNo = v);
+            changed |= Set(p.ActiveNotice, this.active_notice, v => p.ActiveNotice = v);
+            changed |= Set(p.CreateAt, this.created, v => p.CreateAt = v);
+            changed |= Set(p.DeletedAt, this.deleted, v => p.DeletedAt = v);
+            changed |= Set(p.UpdatedAt, this.updated, v => p.UpdatedAt = v);
+            changed |= Set(p.ArchivedAt, this.archived, v => p.ArchivedAt = v);
+            changed |= Set(p.CompletedAt, this.completed, v => p.CompletedAt = v);
+            changed |= Set(p.Pos, this.pos, v => p.Pos = v);
+            changed |= Set(p.TrashedAt, this.trashed, v => p.TrashedAt = v);
             // DataType is forced to project, matching what Build sends, so a round trip through
             // JSON keeps the record a project.
-            p.DataType = DataType.project.ToString();
-            p.USN = this.usn;
-            return p;
+            changed |= Set(p.DataType, DataType.project.ToString(), v => p.DataType = v);
+            changed |= Set(p.USN, this.usn, v => p.USN = v);
+            return changed;
+        }
+
+        private static bool Set<T>(T current, T incoming, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                return false;
+            }
+            assign(incoming);
+            return true;
         }
     }
 
